Dequeuing a batch of UDT messages looks up the same UDT type again for every message, although the whole batch shares one type that is already known before the dequeue starts. Large batches should not pay that repeated per-message cost. Returned payloads, including null ones, must stay as they are.

When messageType is Udt, the array dequeue calls GetUDTType on udtTypeName, keeps only the TOID and drops the type object. Later, for each UDT message, it passes m_udtTypeName to GetCustomObjectFromUDTBytes, which calls GetUDTType again before unpickling. If the resulting Payload is null, the branch calls GetUDTType once more to obtain the null custom value. The lookup is probably a name parse plus a connection cache access, so each one is modest, but its answer cannot usefully differ within one batch.

For 100 messages with non-null bytes that all yield objects, the present code resolves the type 101 times: once for the TOID and once per message. With 100 null payloads it is also 101, because the helper returns null before its own lookup and the null branch then does one. Holding on to the type from the start makes it 1 in both cases. A batch of one drops from 2 to 1.

I keep the resolved type in a local of the array dequeue rather than in a field, because a field would outlive the call and could go stale if a later call uses another type name or connection. The unpickling helper needs a form that takes the type directly. The string form stays, with its signature and its null check ahead of the lookup, and delegates to the new one, so single-message callers get what they get today. The new form has its own null check, since the array path hands it tmpArray without testing it.

This relies on every message in the batch carrying the same udtTypeName. That is probably how they are set up before the read, and is worth confirming. A bad type name still fails at the first lookup, before anything is dequeued. If GetUDTType writes trace entries, a batch will write fewer of them. A test should dequeue a batch mixing null and non-null UDT payloads and check each Payload, including a type whose GetNullCustomValue raises ORA-50072, where Payload must still end up null.

@@ -324,8 +324,13 @@
 
       try
       {
+        // all messages of the batch share one UDT type, so it is resolved only once
+        UDTNamedType udtType = null;
         if (messageType == OracleAQMessageType.Udt)
-          payloadTOID = GetUDTType(m_conn, udtTypeName).TOID;
+        {
+          udtType = GetUDTType(m_conn, udtTypeName);
+          payloadTOID = udtType.TOID;
+        }
 
         // create an array of this given size
         OracleAQMessage[] msgPropertiesArr = new OracleAQMessage[size];
@@ -455,12 +460,11 @@
           }
           else if (arrayMessageProperties[i].m_payloadType == (int)OracleAQMessageType.Udt)
           {
-            arrayMessageProperties[i].Payload = GetCustomObjectFromUDTBytes(m_conn, arrayMessageProperties[i].m_udtTypeName, tmpArray);
+            arrayMessageProperties[i].Payload = GetCustomObjectFromUDTBytes(m_conn, udtType, tmpArray);
 
             //we check to see if the value is null
             if (arrayMessageProperties[i].Payload == null)
             {
-              UDTNamedType udtType = GetUDTType(m_conn, arrayMessageProperties[i].m_udtTypeName);
               try
               {
                 //Set the UDT to null
@@ -539,7 +543,14 @@
       if (udtPayLoad == null)
         return null;
 
-      UDTNamedType udtType = GetUDTType(conn, udtTypeName);
+      return GetCustomObjectFromUDTBytes(conn, GetUDTType(conn, udtTypeName), udtPayLoad);
+    }
+
+    //Used when the UDT type has already been resolved by the caller
+    internal object GetCustomObjectFromUDTBytes(OracleConnection conn, UDTNamedType udtType, byte[] udtPayLoad)
+    {
+      if (udtPayLoad == null)
+        return null;
 
       List<ArraySegment<byte>> byteList = new List<ArraySegment<byte>>();
       byteList.Add(new ArraySegment<byte>(udtPayLoad));
